When a path on the DXF text or DXF circle layer is drawn, the short strokes at its far end are worked out by the same length-and-angle calculation, written out three times inside the drawing method: once for the text tick and once for each side of the arrow head. The circle branch also looks the layer type up again although it is already known. Anyone correcting the geometry has to keep all three copies in step. Please have that calculation stated once, with the drawn shapes staying exactly as they are now for every layer.

GetSKPath treats two kinds of layer specially. Text layers get a shaft with one tick at its end, and the circle layer gets a shaft with a two-sided arrow head. Every one of those strokes comes from the same recipe: take the shaft's length times a ratio, take the shaft's direction in degrees, shift it by an offset, convert back to radians and call Rotate on the end position. The text branch spells this out through textLength, textAngle and textMark. The circle branch spells it out through headLength, headAngle and head, and then computes headAngle and head a second time for the other side.

The copies really differ in only two inputs. The tick uses DoubleConstant(28) as its ratio and the arrow uses DoubleConstant(30); the offset is DoubleConstant(29) everywhere, added for the tick and the first head stroke and subtracted for the second. That is hard to see at present, because the circle branch reuses the mutable locals headAngle and head, so a reader has to follow which value is live at each LineTo. The text branch also names everything differently, which hides the fact that it is the same geometry.

I want one private static method, GetTipStrokeEnd, that takes the shaft's start, its tip, the length ratio and the angle offset, and returns the far end of the stroke. The text branch calls it once. The circle branch calls it twice, with headAngle and then with its negation, and keeps the results in firstHead and secondHead. Nothing is reassigned any more, and the sign of the offset becomes the only visible difference between the two sides. The conversion between degrees and radians then lives in one place too.

I considered going further and folding both branches into one routine that builds the whole marked shaft, with a switch for one or two strokes. That would share the MoveTo and the shaft as well, but it needs a boolean whose meaning is unclear at the call site, and it hides the order in which the arrow is traced. The return to the tip between the head strokes matters, and the existing comment explains it where it happens. Sharing only the calculation leaves each shape readable as a sequence of builder calls.

While I am in the circle branch, its condition can use the layerType local that the text check already reads, instead of calling GetLayerType again. Only that comparison lies between the two, so the answer should be the same. The else-if form stays, and so does the order in which the layers are tested.

Take a circle-layer shaft from (0, 0) to (10, 0). Today circleDirection has length 10, so headLength is 10 times DoubleConstant(30), and the two head ends lie at the shaft's direction plus and minus DoubleConstant(29) degrees. With the shared method the length is again 10 times DoubleConstant(30), and the offsets passed are DoubleConstant(29) and its negative, giving the same two points. For a text shaft from (0, 0) to (3, 4) the length is 5, so the tick measures 5 times DoubleConstant(28) both before and after.

Exactness is worth checking, since the drawing should not shift even in the last bit. Subtracting a double and adding its negation give the same result in floating point, so the second head stroke is unaffected. I also keep the operand order, start minus tip for the length and tip minus start for the angle. Nearly coincident ends still return EmptySKPath in the circle branch before any stroke is computed, so the method never has to cope with a shaft without direction there. I take vertex positions to be Vector2d, which the calls here suggest; the compiler will confirm that.

A test should pin the points of the resulting paths: three for a text path, in the order start, end, tick, and five for the circle layer, in the order start, tip, first head end, tip, second head end. Using a sloped shaft as well as a horizontal one would catch a swapped start and tip, and comparing the two head ends would catch a lost sign. Callers have nothing to adapt to, because the new method is private and GetSKPath keeps its signature.

@@ -377,14 +377,14 @@
                 return EmptySKPath;
             builder.MoveTo(textStart.ToSKPoint());
             // The tick length scales with the distance between the ends.
-            var textLength = (textStart - textEnd).Length * IntConstants.DoubleConstant(28);
-            var textAngle = (textEnd - textStart).Angle().ToDegree() + IntConstants.DoubleConstant(29);
-            var textMark = textEnd.Rotate(textLength, textAngle.ToRadian());
+            var textMark = GetTipStrokeEnd(
+                textStart, textEnd,
+                IntConstants.DoubleConstant(28), IntConstants.DoubleConstant(29));
             builder.LineTo(textEnd.ToSKPoint());
             builder.LineTo(textMark.ToSKPoint());
             return builder.Detach();
         }
-        else if (this.GetLayerType() == CLayerType.CDXFCircle)
+        else if (layerType == CLayerType.CDXFCircle)
         {
             // The circle layer is drawn as an arrow: a shaft from start to end, then two head
             // strokes at plus and minus the same angle offset.
@@ -392,19 +392,17 @@
             var lineEnd = Segments[^1].Edges[^1].NextVertex.Position;
             if (circleStart.IsNear(lineEnd, IntConstants.DoubleConstant(9)))
                 return EmptySKPath;
-            var circleDirection = circleStart - lineEnd;
             // Head length is proportional to the shaft length.
-            var headLength = circleDirection.Length * IntConstants.DoubleConstant(30);
-            var headAngle = (lineEnd - circleStart).Angle().ToDegree() + IntConstants.DoubleConstant(29);
-            var head = lineEnd.Rotate(headLength, headAngle.ToRadian());
+            var headRatio = IntConstants.DoubleConstant(30);
+            var headAngle = IntConstants.DoubleConstant(29);
+            var firstHead = GetTipStrokeEnd(circleStart, lineEnd, headRatio, headAngle);
+            var secondHead = GetTipStrokeEnd(circleStart, lineEnd, headRatio, -headAngle);
             builder.MoveTo(circleStart.ToSKPoint());
             builder.LineTo(lineEnd.ToSKPoint());
-            builder.LineTo(head.ToSKPoint());
+            builder.LineTo(firstHead.ToSKPoint());
             // Returning to the tip makes both head strokes start from the arrow point.
             builder.LineTo(lineEnd.ToSKPoint());
-            headAngle = (lineEnd - circleStart).Angle().ToDegree() - IntConstants.DoubleConstant(29);
-            head = lineEnd.Rotate(headLength, headAngle.ToRadian());
-            builder.LineTo(head.ToSKPoint());
+            builder.LineTo(secondHead.ToSKPoint());
             return builder.Detach();
         }
         builder.MoveTo(start.Position.ToSKPoint());
@@ -448,6 +446,21 @@
         return builder.Detach();
     }
 
+    /// <summary>
+    /// The far end of a short stroke that leaves the tip of a shaft, as used for the text tick and
+    /// for both strokes of the arrow head.
+    /// </summary>
+    /// <param name="start">Where the shaft begins.</param>
+    /// <param name="tip">Where the shaft ends and the stroke begins.</param>
+    /// <param name="lengthRatio">Stroke length relative to the shaft length.</param>
+    /// <param name="angleOffset">Degrees added to the shaft's direction; negate it for the other side.</param>
+    private static Vector2d GetTipStrokeEnd(Vector2d start, Vector2d tip, double lengthRatio, double angleOffset)
+    {
+        var strokeLength = (start - tip).Length * lengthRatio;
+        var strokeAngle = (tip - start).Angle().ToDegree() + angleOffset;
+        return tip.Rotate(strokeLength, strokeAngle.ToRadian());
+    }
+
     #region Geometry Invalidation
     /// <summary>
     /// Drops the cached rendering paths and resets the sections.
